The owned count on a sow or feed slot is read once when the slot is initialised and then only re-read while a Farm slot is being dragged. If the player gains or spends items while the panel stays open, for example after a harvest or a purchase, Animal, Yard and Factory slots keep showing a stale number until the panel rebuilds them. Panels need a public way to ask a slot to refresh its count, named `RefreshCount`, so the number can be updated in place. Baskets and level-locked slots should keep their count hidden.

The recipe `Init` works out which item the slot stands for in a local `pId`. It is the first component (`resId`) for Animal and Yard and the produced item (`myId`) for every other category. `Init` uses that id for the icon and, in the unlocked branch, for the single `ItemCount` read that fills `countText`. After that, only `OnDrag` touches the count. It does so only when the slot is `Active` and the category is Farm, and it rebuilds the same category expression inline. The id is therefore worked out in two places. Outside a Farm drag, nothing can bring the number back in line with the player's inventory.

Here is an example. A Farm slot's recipe produces an item the player owns 3 of. `Init` writes "3". If the panel stays open while the player gains two more, the slot keeps showing "3" until it is dragged, and then shows "5". For an Animal slot whose first component the player owns 3 of, the text stays at "3" for as long as the panel lives, because `OnDrag` never refreshes that category. After the change, a panel that calls `RefreshCount` after the inventory changes sees "5" right away in both cases.

The simplest fix that suits the code is to remember the shown id on the slot instead of in a local. I'll keep it in a field `displayId`, defaulting to -1, set once in the recipe `Init` with the existing category rule. Then I'll put the count read in one public method that `Init`, `OnDrag` and outside callers all share. The other option is to make `OnDrag` refresh for every category, or to copy the ternary into a new public method. The first changes drag behaviour that nobody asked to change. The second leaves the rule in three places, where it could drift apart. With a stored id, the Animal/Yard-versus-rest rule stays in exactly one line of `Init`.

`RefreshCount` has to respect the two cases where the count is hidden. The basket `Init` clears `receipeCraftData`, sets `myId` to -1 and hides `itemCountTransform`. I'll also reset `displayId` to -1 there, so a slot reused from a recipe to a basket does not keep the old id. The method returns early when there is no recipe or the id is negative. A locked slot is one whose `receipe.Level` is above `PlayerProxy.Current.level`. `Init` never writes its count and hides the count transform, so the method uses the same comparison and returns. It does not unlock the slot if the player has levelled up since. Unlocking means changing `Active`, the lock image and the colours, and that stays the job of a fresh `Init` call.

Inside `Init`, the unlocked branch calls `RefreshCount` in place of its own `ItemCount` line. On that branch the level check has just failed, the recipe is set and `displayId` was assigned a few lines earlier, so the text it writes is the same as today. The icon lookup uses `displayId` where it used `pId`, so the sprite is unchanged for every category. That includes a recipe with no components under Animal or Yard: it still looks up index -1 as it does now, and I am not changing that here.

`OnDrag` keeps its condition, `Active` and Farm, and calls `RefreshCount`. For Farm, `displayId` equals `myId`, which is what the inline expression resolved to, so an ordinary Farm drag writes the same text. I need to correct the comment above it, since it describes the old inline expression. A locked Farm slot has `Active` false and never gets this far. The one visible difference is a basket initialised with the Farm category and left active. Today a drag writes `ItemCount(-1)` into its count text. With the early return it leaves the text alone. The basket `Init` hides the count, and the text probably sits under that hidden transform, so nothing on screen should change. The feed panel initialises its basket through the sprite `Init`, so that path is worth checking in a test.

No other file has to change for this. The feed panel and the production tests call both `Init` overloads with the same arguments as before, and the tap-hint path in `OnPointerUp` and `ShowHint` is untouched. Panels can start calling the new method wherever they react to inventory changes, but that is separate work.

A test should initialise an Animal slot and record the text. It should then change the player's count of the first component, call `RefreshCount`, and check that `countText` shows the new number. It should also check that a locked slot keeps its "lv" label and an untouched count after the call. Finally it should check that a basket slot's count text is left exactly as `Init` left it.

@@ -32,6 +32,11 @@
     /// Id of the recipe's first component, or -1 when the recipe has no components.
     /// </summary>
     private int resId;
+
+    /// <summary>
+    /// Id whose icon and owned count the slot shows, or -1 for a basket.
+    /// </summary>
+    private int displayId = -1;
 
     protected override void ShowHint()
     {
@@ -73,9 +78,9 @@
 
         // Animal and yard slots show and count the first component, other categories the produced
         // item.
-        int pId = (category == EntityCategory.Animal || category == EntityCategory.Yard) ? resId : myId;
+        this.displayId = (category == EntityCategory.Animal || category == EntityCategory.Yard) ? resId : myId;
 
-        this.image.sprite = ItemDatabase.instance[pId].icon;
+        this.image.sprite = ItemDatabase.instance[displayId].icon;
         this.SetStartPosition();
 
         // Example: recipe level 10 with player level 8 disables the slot, shows "lv10", hides the
@@ -92,7 +97,7 @@
 
             this.Discolor(false);
         } else {
-            this.countText.text = PlayerProxy.Current.Items.ItemCount(pId).ToString();
+            this.RefreshCount();
             this.countText.transform.parent.gameObject.SetActive(true);
             if (lockImage != null) {
                 this.lockImage.enabled = false;
@@ -118,8 +123,26 @@
         this.image.sprite = basket;
         this.category = category;
         this.myId = -1;
+        this.displayId = -1;
         this.needLevelText.gameObject.SetActive(false);
         this.Active = _active;
+    }
+
+    /// <summary>
+    /// Re-reads the owned count of the shown item, for example after the player gains or spends
+    /// items while the panel stays open. Baskets and level-locked slots keep their count hidden.
+    /// </summary>
+    public void RefreshCount()
+    {
+        if (receipeCraftData == null || displayId < 0) {
+            return;
+        }
+
+        if (receipeCraftData.Level > PlayerProxy.Current.level) {
+            return;
+        }
+
+        this.countText.text = PlayerProxy.Current.Items.ItemCount(displayId).ToString();
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
@@ -135,10 +158,10 @@
 
     public override void OnDrag(PointerEventData eventData)
     {
-        // The count is refreshed only for Farm, and for that category the id expression resolves
-        // to `myId`.
+        // The count is refreshed during a drag only for Farm, and for that category the shown id
+        // is `myId`.
         if (Active && category == EntityCategory.Farm) {
-            countText.text = PlayerProxy.Current.Items.ItemCount(category == EntityCategory.Animal || category == EntityCategory.Yard ? resId : myId).ToString();
+            this.RefreshCount();
         }
 
         base.OnDrag(eventData);
